Changing the dimension type of an existing nominal value leaves its old unit in place. A value created as a length and then switched to an angle still carries a length unit, and one switched to Other still has a unit although that type has none. Whenever the new type calls for a different kind of unit, the value should take the default unit that a newly created value of that type gets. Switching between types that share a kind of unit, such as length and diameter, must keep the current unit. Copies must still carry exactly the source's unit.

The unit of a NominalValue is derived from its dimension type only once, in the constructor. The switch there gives Angle the default degree unit, gives Other no unit, and gives every other type the default length unit. ValueType itself is a plain auto-property with a public setter, so any later assignment changes the type and nothing else. The rule that ties type and unit together therefore holds at birth and can silently break afterwards.

Take a value built with EnumDimensionType.Length. Its Unit is the default length unit. Assigning EnumDimensionType.Angle today leaves that length unit in place, so the object describes an angle measured in a length. With the new setter, the same assignment moves Unit to the default degree unit, which is what new NominalValue(EnumDimensionType.Angle) gives. Going from Length to Other today keeps the length unit as well; afterwards Unit becomes null, again matching the constructor.

The simplest fix would be to pick the default unit on every assignment of ValueType, but that is too blunt. The SolidWorks project handler sets ValueType to Diameter on a test step's nominal value, and that value starts out as a Length. If someone has chosen a non-default length unit, a move from Length to Diameter gives no reason to throw it away. So the setter compares the kind of unit needed by the old type with the kind needed by the new one, and touches Unit only when they differ. Length to Diameter is Length against Length, so the unit survives, as it does now. Assigning the same type again is harmless for the same reason.

I could instead inspect the current Unit and replace it only if it does not fit the new type. That would lean on how Unit exposes its class, which I would have to check, and it would also alter values whose unit somebody set deliberately while the type stayed put. Comparing the two types needs nothing beyond the mapping the constructor already contains, and it makes the setter react only to a real change of kind.

That mapping should exist once, so I move it out of the constructor into a small helper that returns an EnumUnitClass or null, with null standing for Other. A second helper turns that answer into a unit through UnitHandler, or into null. The constructor then stores the type in the backing field and asks for the default unit directly. It must not go through the property: before construction finishes, the field holds the enum's default member, and if that member shares a kind with the requested type, the setter would see no change and leave Unit null. Writing the field and the unit explicitly avoids depending on which member that is.

CopyTo is the place the new setter would break if left alone. It assigns Unit first and ValueType second, which is fine while the two are independent. Once ValueType can replace the unit, copying an angle with a non-default unit into a target of type Length would set the right unit and then overwrite it with the default degree unit. Assigning the type first and the unit second fixes that: whatever default the setter picks is immediately replaced by the source's own unit, including a null one. Clone fills its fresh instance through CopyTo, so it is covered too.

The same ordering matters to outside callers, and this is the one difference they can notice. Code that assigns a custom Unit and then moves ValueType to a type of another kind now loses that unit. The value editor control assigns ValueType and then Unit from its combo boxes, so the user's choice still wins there. Any other code that sets the unit first, such as a loader restoring saved steps, still has to be checked for this order.

I leave the number itself alone. A length of 25 has no meaningful equivalent in degrees, so there is nothing to convert, and clearing it would be a separate decision. Deviation is also untouched by the setter; the editor control sets a reference unit on it by itself, and whether that should follow the type is a question for the deviation side. The class comment says only the constructor picks the unit, so it needs to mention the change of type as well.

Tests should pin down the transitions: Length to Angle gives the default degree unit, Length to Other gives null, and Other to Length gives the default length unit. A Length value with a non-default unit switched to Diameter must keep it. For copying, an Angle source with a non-default unit copied into a Length target should leave the target with the source's type and exactly the source's unit, and the same should hold for a clone.

@@ -1,6 +1,7 @@
 /*
  * Describes a nominal dimension value with its dimension type, unit, display precision and
- * deviation. The constructor picks the unit from the dimension type. Reset restores value,
+ * deviation. The constructor picks the unit from the dimension type, and changing the type picks
+ * it again when the new type needs another kind of unit. Reset restores value,
  * precision and deviation to their starting values but keeps the unit and the type. Clone creates
  * a fresh instance and fills it through CopyTo, and Equals compares all five parts.
  */
@@ -13,7 +14,21 @@
     {
         public double? Value { get; set; } = 0;
 
-        public EnumDimensionType ValueType { get; set; }
+        private EnumDimensionType _valueType;
+
+        public EnumDimensionType ValueType
+        {
+            get { return _valueType; }
+            set
+            {
+                // A unit chosen by the user survives as long as the new type uses the same kind
+                // of unit, e.g. when switching from Length to Diameter.
+                bool unitClassChanges = GetUnitClass(value) != GetUnitClass(_valueType);
+                _valueType = value;
+                if (unitClassChanges)
+                    Unit = GetDefaultUnit(value);
+            }
+        }
 
         public Unit Unit { get; set; }
 
@@ -23,21 +38,9 @@
 
         public NominalValue(EnumDimensionType type)
         {
-            ValueType = type;
-            // Angle gets the default degree unit and Other gets no unit. Every other dimension
-            // type falls back to the default length unit.
-            switch (ValueType)
-            {
-                case EnumDimensionType.Angle:
-                    Unit = UnitHandler.Instance.GetDefaultUnitByClass(EnumUnitClass.Degree);
-                    break;
-                case EnumDimensionType.Other:
-                    Unit = null;
-                    break;
-                default:
-                    Unit = UnitHandler.Instance.GetDefaultUnitByClass(EnumUnitClass.Length);
-                    break;
-            }
+            // The field is set directly, because the setter only picks a unit on a change of kind.
+            _valueType = type;
+            Unit = GetDefaultUnit(type);
         }
 
         public void Reset()
@@ -62,11 +65,34 @@
         {
             target.Value     = Value;
             target.Precision = Precision;
+            // ValueType has to come before Unit, since setting it may replace the target's unit
+            // with a default one.
+            target.ValueType = ValueType;
             target.Unit      = Unit;
-            target.ValueType = ValueType;
             // The target keeps its own Deviation instance. Deviation.CopyTo is called on it
             // instead of assigning this instance's reference.
             Deviation.CopyTo(target.Deviation);
+        }
+
+        private static EnumUnitClass? GetUnitClass(EnumDimensionType type)
+        {
+            // Angle is measured in degrees and Other has no unit. Every other dimension type
+            // is a length.
+            switch (type)
+            {
+                case EnumDimensionType.Angle:
+                    return EnumUnitClass.Degree;
+                case EnumDimensionType.Other:
+                    return null;
+                default:
+                    return EnumUnitClass.Length;
+            }
+        }
+
+        private static Unit GetDefaultUnit(EnumDimensionType type)
+        {
+            EnumUnitClass? unitClass = GetUnitClass(type);
+            return unitClass.HasValue ? UnitHandler.Instance.GetDefaultUnitByClass(unitClass.Value) : null;
         }
 
         public override bool Equals(object obj)
